The culture helper in the string tests promises to run a check under each named culture, but on Windows the result depends on the machine. If a named culture is also the user's own, any separators or date formats changed in the regional settings come along with it. A "de-DE" check on such a machine may fail for no good reason, or pass without ever seeing a decimal comma.

The named cultures should carry their standard formats on every machine, and the tests should pin this down. The thread must still get its own culture back, user settings included.

InCultures walks through the names, puts a culture on the thread and runs the check. The culture comes from the CultureInfo constructor that takes only a name, and that is where the trouble sits. That constructor respects user overrides: when the name matches the culture the user has chosen in Windows, the object takes over whatever the user has changed there, such as the decimal separator, the digit grouping or the short date. So the name "de-DE" does not stand for one fixed set of formats, and the check does not control what it runs under.

Take a German machine whose user has set the decimal separator to a point and the grouping to a comma. Under the present construction, "de-DE" there has "." as NumberDecimalSeparator, and 2.25.ToString() gives "2.25". With overrides switched off, the same name gives "," and "2,25", as on an untouched machine. On a machine whose user culture is en-US, both forms give "2,25" for "de-DE", because overrides apply only to the user's own culture. That makes the fault awkward: it shows up on one desk and nowhere else.

The failing case is the less harmful one. The de-DE check of DecimalIsValid works on "1.234,5" and its comment takes for granted that the point is grouping and the comma is the decimal separator. With swapped separators that premise is gone, and the assertion probably fails with a message that blames the parser. The quiet case is worse: a check that formats a number under de-DE in order to get a comma receives a point instead, so it can pass without having tried the comma at all.

The smallest cure is the CultureInfo constructor with a second argument, passing false for the user override. It changes only where the formats come from, and the empty name still yields the invariant culture. CultureInfo.GetCultureInfo would also leave the overrides out, but it hands back a shared read-only object, a further difference that this problem does not call for. Setting the separators by hand inside each check would be poorer still: it would repeat knowledge the platform already has and would miss dates, which matter because the helper also serves a holiday check.

The helper is shared, since UtilityJobTests and XmlJobTests call it too. Its signature stays as it is, so those calls compile unchanged. Their checks can see a difference only on a machine where the user has altered the formats of a culture they name, and there the standard formats are presumably what they want as well. The file header and the summary on InCultures should both say that the cultures are the standard ones, because a later reader could otherwise simplify the constructor call back.

Putting the culture back needs no new logic. The saved object is the thread's own culture with the user's settings in it, and the finally block assigns that same object. It does matter more now, though, because the culture used in a check and the user's culture can share a name and still differ in their formats. Creating a fresh one by name for the way back would lose the settings, so a test should compare the objects and not just the names.

I want three things pinned. First, under "", "en-US" and "de-DE" the thread's culture reports UseUserOverride as false, and 2.25 is written as "2.25", "2.25" and "2,25" in that order. The flag is the important part, since the texts alone come out right on any machine without altered settings. Second, when a check throws under the thread's own culture name, the original object is back afterwards; this already holds and should go on holding. Third, the de-DE check states its premise about the two separators before it uses its sample.

That last assertion is not strictly needed once the helper is right. I still find it worth two lines, because if the environment ever supplies other separators, the failure then names the separator and does not point at DecimalIsValid. The sample and its expected values stay as they are, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks the Str string helpers: number conversion for the database and the UI in any culture,
  * integer parsing with defaults, the rules that treat blanks as null, list parsing and joining,
  * small text edits and JSON escapes. InCultures runs one check under each named culture, where the
- * empty name is the invariant culture, and puts the thread's culture back afterwards.
+ * empty name is the invariant culture, with the standard formats rather than the user's regional
+ * settings, and puts the thread's culture back afterwards.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
   public class StrJobTests
   {
     /// <summary>
+    /// Runs the check once under each named culture. The cultures carry their standard formats;
+    /// what the user has changed in the regional settings is left out, so that a check means the
+    /// same on every machine.
     /// Internal so that UtilityJobTests can run its holiday check through it.
     /// </summary>
     internal static void InCultures(Action check, params string[] names)
@@ -26,7 +30,9 @@
       {
         foreach (var name in names)
         {
-          Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+          // false leaves out the user's overrides, which would otherwise replace separators and
+          // date formats whenever the name is that of the user's own culture.
+          Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
           check();
         }
       }
@@ -36,6 +42,33 @@
         // for later tests.
         Thread.CurrentThread.CurrentCulture = saved;
       }
+    }
+
+    [Fact]
+    public void CultureChecksIgnoreTheUsersRegionalSettings()
+    {
+      string seen = "";
+      InCultures(() =>
+      {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        // The texts below come out right on most machines anyway; the flag is what holds on all.
+        Assert.False(culture.UseUserOverride);
+        seen += culture.Name + "=" + 2.25.ToString() + ";";
+      }, "", "en-US", "de-DE");
+      Assert.Equal("=2.25;en-US=2.25;de-DE=2,25;", seen);
+    }
+
+    [Fact]
+    public void TheThreadsOwnCultureComesBackAfterAFailedCheck()
+    {
+      var own = Thread.CurrentThread.CurrentCulture;
+      Assert.Throws<InvalidOperationException>(() => InCultures(() =>
+      {
+        // The same name, but not the object that carries the user's settings.
+        Assert.NotSame(own, Thread.CurrentThread.CurrentCulture);
+        throw new InvalidOperationException();
+      }, own.Name));
+      Assert.Same(own, Thread.CurrentThread.CurrentCulture);
     }
 
     [Fact]
@@ -62,6 +95,10 @@
     {
       InCultures(() =>
       {
+        // The samples rest on the standard German separators, so these are checked first.
+        var format = NumberFormatInfo.CurrentInfo;
+        Assert.Equal(".", format.NumberGroupSeparator);
+        Assert.Equal(",", format.NumberDecimalSeparator);
         // Under de-DE the point is grouping and is dropped, while the comma is the decimal
         // separator: "1.234,5" becomes "1234,5", with pos 5.
         string s = "1.234,5";
